The page loop for a known total count is written out twice in the paging helper, and only one copy explains the extra page and null pages. Keep the rule in a single place so the two cannot drift apart, with no difference for callers.

The variant that obtains its total from getCount works out pagingIteration as (int)(count / pageSize) + 1, calls GetRange for each offset and skips null pages. The variant that takes count directly repeats the same calculation, the same GetRange call and the same null check. Only the first copy explains why there is one page beyond the division and what a null page means. Anyone changing the rule has to find both copies, and someone reading the second gets no hint that the extra request is deliberate.

Once count has been read, the first variant needs nothing the second does not already do, so I let it call count.Paginate(GetRange, pageSize) and move the explanations to the loop that remains. A private helper shared by both would also work, but it would add a third layer around a method that already has the right shape. The callers I know of, in SchemaVersions and ConflictOfInterestReport, pass a count as the first argument; no signature changes, so they compile and behave as before.

The trap is laziness. The comment promises that the count is read when enumeration starts, not when Paginate is called. Returning the inner sequence directly would turn the method into an ordinary one and run getCount immediately. I therefore keep a foreach with yield return, at the price of one extra iterator step per item. Stopping early still disposes the inner sequence, because foreach does that. A pageSize of zero still fails on the division at the first step, after getCount has run.

With a count of 2500 and a pageSize of 1000, the present lines request offsets 0, 1000 and 2000, and the new ones request the same three. With a count of 2000 both make three requests, the last at offset 2000. If the page at 1000 is null, both go on to 2000. A test should pin those offsets for both variants, and check that getCount is not called before enumeration and only once during it.

@@ -21,6 +21,17 @@
         {
             // The count is read once, when enumeration starts, not when Paginate is called.
             long count = getCount();
+            // Yield the items here: returning the sequence itself would read the count too early.
+            foreach (T item in count.Paginate(GetRange, pageSize))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Same paging as the first overload, with the total count given directly as the extension
+        /// target.
+        /// </summary>
+        public static IEnumerable<T> Paginate<T>(this long count, Func<uint, uint, IEnumerable<T>> GetRange, uint pageSize = 1000)
+        {
             // One page beyond the count is always requested: count 2500 with page size 1000 gives
             // offsets 0, 1000 and 2000, and count 2000 also gives three calls, the last at offset
             // 2000.
@@ -29,24 +40,6 @@
             {
                 var range = GetRange(i * pageSize, pageSize);
                 // A null page is skipped and later pages are still requested.
-                if (range != null)
-                {
-                    foreach (T item in range)
-                        yield return item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same paging as the first overload, with the total count given directly as the extension
-        /// target.
-        /// </summary>
-        public static IEnumerable<T> Paginate<T>(this long count, Func<uint, uint, IEnumerable<T>> GetRange, uint pageSize = 1000)
-        {
-            int pagingIteration = (int)(count / pageSize) + 1;
-            for (uint i = 0; i < pagingIteration; i++)
-            {
-                var range = GetRange(i * pageSize, pageSize);
                 if (range != null)
                 {
                     foreach (T item in range)
